Lamp detection misses real fixtures because of how it judges their shape. When one sub-mesh holds several separate lamp heads, such as two ceiling panels a few metres apart or a ring of bulbs, they are measured as a single box and rejected as too large. A model is also ruled out for good when its first placement fails, even if a later one hangs properly, so the result depends on placement order.

Both cases should light. Everything found today must still be found, hand-named entries must behave as they do now, and a wall with one small lamp-like part must stay dark.

The automatic judgement asks one question about geometry, and it asks it of a whole sub-mesh. IsFixtureShaped walks the triangles, grows one pair of corners lo and hi, sums one normal and one height, and then tests that single box. That is right for a sub-mesh that is one lamp head. It is wrong for a sub-mesh that is several, because the box then measures the gaps between the heads as well as the heads themselves.

Take two downward-facing square panels, each 0.6 on a side, with centres 4 apart along x, at height 3 over a ground of 0. The mean height passes easily. The extent is 4.6 by 0.6 by 0, so footprint is 4.6, which is at or above MaximumWidth at 3.0, and the method returns false. Nothing in that sub-mesh is 4.6 wide; only the empty space makes it so. Either panel alone has a footprint of 0.6 and a normal entirely along z, and would be accepted.

A ring of small bulbs fails at a different test. Suppose each bulb is a closed shape 0.1 across and the ring spans 0.9. The footprint is fine, but closed shapes cancel in the summed normal, so the facing test does not accept them. The compactness test then sees a largest extent of 0.9 against a MaximumCompactSize of 0.60. Each bulb is compact; the ring is not.

The second cause sits in Confirm. The decided set takes a key made of instance name and material slot the first time that key turns up, before any judgement is made. If the first placement stands with a mean height of 0.9, it is not above MinimumHeight at 1.2, and a second placement of the same name at 2.0 is never examined. Swap the two in the scene and the lamp lights. A verdict that turns on the order of scene.Placements is hard for anyone to reason about.

For the shape problem I want to measure separate pieces. Raising MaximumWidth or MaximumCompactSize would be simpler, but those limits are what keep walls and floor runs out, and a larger box says nothing about whether it is full or empty. Splitting the triangles into connected groups answers the question the limits were written for: how big is a thing that actually hangs there.

Connectivity cannot rest on the index buffer alone. A mesh commonly repeats a vertex where normals or texture coordinates differ, so a closed bulb could fall apart into loose faces, and each flat face would then be judged by itself. I therefore join triangles by corner position, rounded to a spacing of one millimetre. Two corners a hair apart can still round to different cells, but corners that repeat the same local position go through the same transform and land on the same value, which is the case that matters. A small union-find over the corner numbers is enough to group the triangles.

The order of the tests protects what works today. The whole sub-mesh is measured first, with the same sums in the same triangle order and against the same limits, and an accepted whole returns at once. Only a rejected whole is split. If the split yields a single piece, that piece is the whole that has just failed, so the answer stays no.

Accepting a sub-mesh because any one piece passes would be careless, since the strength is stored for the name and slot and lights everything drawn under it. I require the passing pieces to carry at least three quarters of the surface area. For the two panels both pass, 0.72 out of 0.72. For a 6 by 2.5 wall that also contains one such panel, the total is 15.36 and the panel carries 0.36, roughly two hundredths, so the wall stays dark. Requiring every piece to pass would be stricter, but a thin cord or hook would then veto an otherwise plain lamp.

Rows of panels that touch each other remain one piece. Five abutting squares of 1 by 1 still measure 5 along the row and are still refused, as now, because by geometry they cannot be told from a strip of ceiling. Very small pieces are also refused: a footprint at or under 0.05 fails for a piece just as it does for a whole. I leave those limits alone; anyone who wants such a case can name it in a manifest.

For the order problem, a key should become final only once there is something final to say. A name with a manifest entry is settled on first sight, so hand-named lamps keep today's behaviour, including entries that say the model is not a lamp and entries that wait for the brightest texture. An automatic key becomes final when it is found lit. A failed automatic judgement leaves it open for the next placement.

Simply dropping the early exit would let a second subset of the same placement be judged after the first fails. That would undo the area rule: a wall in one subset and a small panel in another under the same slot would light both, since they share a key. So within one placement only the first textured subset of a slot is judged, which is what happens today, and the set of tried slots is cleared for each placement. The retry is across placements only.

The cost is that a rejected name is measured again at each of its placements. That is unavoidable, because height and orientation belong to the placement. The shape test comes last in the condition, after the shared fixture texture, brightness and saturation checks, so most sub-meshes never reach it, and Look keeps its texture measurements in the looks dictionary passed to it.

Callers keep the same signatures and the same Lamps value; what they notice is that it can hold more entries. EmissiveLightProposer hands the detected lamps on to propose light fixtures from the scene, and it still has to be checked where that step puts the light for a sub-mesh of several heads, since one light in the middle of two panels may not be ideal. The two new limits are public constants like their neighbours, and the comments on the existing ones have to speak of a shape, because they now apply to a piece as well as to a whole.

Tests should pin down the two panels 4 apart, the ring of compact bulbs, and the wall with one panel that stays unlit. A bulb whose faces repeat their vertices should count as one piece. For placements, a low one followed by a raised one should give the same result as the reverse order, and a name whose manifest entry is not a lamp should stay dark however many raised placements follow. A single head that passes as one box should keep its present strength.

@@ -15,30 +15,47 @@
 /// dimensions.
 /// </para>
 /// <para>
+/// A sub-mesh may hold several lamp heads with nothing between them, such as a row of ceiling panels or a ring of bulbs.
+/// One that is not a lamp head as a whole is therefore split into its separate pieces, and counts as a lamp when the
+/// pieces that are lamp heads make up most of its surface. The shape limits below apply to the whole and to a piece alike.
+/// </para>
+/// <para>
 /// Entries from a <see cref="LampManifest"/> settle their names in full and override the automatic judgement.
 /// </para>
 /// </remarks>
 public static class LampDetector
 {
-    /// <summary>Above this mean height over the ground the sub-mesh counts as raised.</summary>
+    /// <summary>Above this mean height over the ground a shape counts as raised.</summary>
     public const double MinimumHeight = 1.2;
 
-    /// <summary>At or above this extent in x or y the sub-mesh is a wall, floor, roof or table run, which no fixture is.</summary>
+    /// <summary>At or above this extent in x or y a shape is a wall, floor, roof or table run, which no fixture is.</summary>
     public const double MaximumWidth = 3.0;
 
-    /// <summary>At or above this extent along z the sub-mesh is too tall for a fixture head.</summary>
+    /// <summary>At or above this extent along z a shape is too tall for a fixture head.</summary>
     public const double MaximumThickness = 1.0;
 
     /// <summary>
-    /// A sub-mesh that is not mostly horizontal must have every extent below this size to count as
+    /// A shape that is not mostly horizontal must have every extent below this size to count as
     /// compact.
     /// </summary>
     public const double MaximumCompactSize = 0.60;
     /// <summary>
-    /// A sub-mesh that is not mostly horizontal must have every extent above this size, so flat
+    /// A shape that is not mostly horizontal must have every extent above this size, so flat
     /// cards are not read as compact.
     /// </summary>
     public const double MinimumCompactSize = 0.03;
+
+    /// <summary>
+    /// The least share of a sub-mesh's surface area that must belong to pieces shaped like a lamp
+    /// head, when the sub-mesh as a whole is not. A wall with one small panel in it stays far below.
+    /// </summary>
+    public const double MinimumLampShare = 0.75;
+
+    /// <summary>
+    /// The spacing corner positions are rounded to when pieces are told apart, so that vertices
+    /// repeated along a seam still hold their triangles together.
+    /// </summary>
+    public const double WeldDistance = 0.001;
 
     /// <summary>Bright, not saturated: a texture must be brighter than this to count as lit.</summary>
     public const float MinimumBrightness = 0.40f;
@@ -91,7 +108,9 @@
         IFentaTecLogger log)
     {
         var built = new Dictionary<MefModel, MeshGeometry>();
-        var decided = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // per instance and material slot
+        // Instance and material slot pairs whose verdict is final: named by hand, or already found lit.
+        var decided = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tried = new HashSet<int>();   // material slots already judged on the current placement
         double ground = scene.GroundHeight;
 
         var entriesByName = new Dictionary<string, LampManifest.Entry>(StringComparer.OrdinalIgnoreCase);
@@ -118,6 +137,7 @@
             // rebuilt.
             if (g is null) continue;
 
+            tried.Clear();
             foreach (var sub in g.Subsets)
             {
                 // Fewer than three indices cannot form a triangle, and a subset without a material
@@ -126,15 +146,19 @@
                 if (!p.Pack.TryGetTextureName(p.Instance, sub.MaterialSlot, out var texture) || texture.Length == 0) continue;
 
                 var lookup = Lamps.Key(p.Instance.Name, sub.MaterialSlot);
-                // Each instance and material slot is judged once, so a second placement or subset
-                // sharing the same key cannot add or change its strength.
-                if (!decided.Add(lookup)) continue;
+                // A final verdict is never changed. An automatic rejection is not final: height and
+                // orientation belong to the placement, so the next placement is judged afresh.
+                // Within one placement only the first subset of a slot is judged, since the
+                // strength would light every subset that shares the key.
+                if (decided.Contains(lookup) || !tried.Add(sub.MaterialSlot)) continue;
 
                 TextureLook look = Look(texture, resources, looks);
 
                 if (entriesByName.TryGetValue(p.Instance.Name, out var entry))
                 {
-                    // A named entry overrides the automatic judgement for its name.
+                    // A named entry overrides the automatic judgement for its name, and settles the
+                    // key on first sight.
+                    decided.Add(lookup);
                     if (!entry.IsLamp) continue;
                     // An entry with no textures is resolved after the loop, because the brightest
                     // texture is only known once all placements are seen.
@@ -158,7 +182,9 @@
                     && look.Saturation < MaximumSaturation
                     && IsFixtureShaped(g, sub, p, ground))
                 {
-                    // A name the manifest does not settle is judged automatically, per texture.
+                    // A name the manifest does not settle is judged automatically, per texture. The
+                    // first placement to qualify fixes the strength.
+                    decided.Add(lookup);
                     subMeshes[lookup] = Strength(look.Brightness, LampRadiance);
                     textures.Add(texture);
                 }
@@ -199,8 +225,33 @@
         && ModelNameRegistry.TryGetModelName(instance, out var model)
         && (model.Contains("LIGHT", StringComparison.OrdinalIgnoreCase) || model.Contains("LAMP", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Whether this sub-mesh has the geometry of a lamp head: raised, narrow, and either facing up/down or compact.</summary>
+    /// <summary>Whether this sub-mesh has the geometry of a lamp head, or is mostly made of separate lamp heads.</summary>
     private static bool IsFixtureShaped(MeshGeometry geometry, in MeshSubset subset, in WorldPlacement placement, double ground)
+    {
+        var faces = FacesOf(geometry, subset, placement);
+        // No usable triangle means the shape cannot be judged, so it is never a fixture.
+        if (faces.Count == 0) return false;
+
+        var whole = new Shape();
+        foreach (var face in faces) whole.Add(face);
+        if (IsLampHead(whole, ground)) return true;
+
+        // The box around several heads also measures the gaps between them, so a rejected whole is
+        // judged again piece by piece. A single piece is the whole that has just failed.
+        var pieces = SeparatePieces(faces);
+        if (pieces.Count < 2) return false;
+
+        double lampArea = 0;
+        foreach (var piece in pieces)
+            if (IsLampHead(piece, ground)) lampArea += piece.Area;
+
+        // The strength lights the entire sub-mesh, so lamp heads must make up most of it; a cord or
+        // hook may fail without ruling the lamp out.
+        return whole.Area > 0 && lampArea >= whole.Area * MinimumLampShare;
+    }
+
+    /// <summary>The usable triangles of a sub-mesh, in world space.</summary>
+    private static List<Face> FacesOf(MeshGeometry geometry, in MeshSubset subset, in WorldPlacement placement)
     {
         var vertices = geometry.Vertices;
         var indices = geometry.Indices;
@@ -213,11 +264,7 @@
         int start = Math.Max(subset.IndexOffset, 0);
         int end = Math.Min(subset.IndexOffset + subset.IndexCount, indices.Length);
 
-        var lo = new Vector3d(double.MaxValue, double.MaxValue, double.MaxValue);
-        var hi = new Vector3d(double.MinValue, double.MinValue, double.MinValue);
-        var normal = default(Vector3d);       // area-weighted, so larger faces speak louder
-        double height = 0;
-        int count = 0;
+        var faces = new List<Face>();
 
         for (int i = start; i + 2 < end; i += 3)
         {
@@ -228,21 +275,17 @@
             var p1 = ToWorld(vertices[b].Position, worldFromLocal, origin);
             var p2 = ToWorld(vertices[c].Position, worldFromLocal, origin);
 
-            normal += Vector3d.Cross(p1 - p0, p2 - p0);
-            height += p0.Z + p1.Z + p2.Z;
-            count += 3;
-
-            lo = Lower(lo, p0); lo = Lower(lo, p1); lo = Lower(lo, p2);
-            hi = Upper(hi, p0); hi = Upper(hi, p1); hi = Upper(hi, p2);
-        }
-        // No usable triangle means the shape cannot be judged, so it is never a fixture.
-        if (count == 0) return false;
-
-        // Mean vertex height counts each triangle corner, so shared vertices are weighted by how
-        // many triangles use them.
-        if (height / count - ground <= MinimumHeight) return false;
-
-        var extent = hi - lo;
+            faces.Add(new Face(p0, p1, p2));
+        }
+        return faces;
+    }
+
+    /// <summary>Whether a measured shape is a lamp head: raised, narrow, and either facing up/down or compact.</summary>
+    private static bool IsLampHead(Shape shape, double ground)
+    {
+        if (shape.MeanHeight - ground <= MinimumHeight) return false;
+
+        var extent = shape.High - shape.Low;
         double footprint = Math.Max(extent.X, extent.Y);
 
         // A footprint at or under 0.05 is too small or flat in plan to be a fixture.
@@ -250,6 +293,7 @@
         // A mostly up- or down-facing surface, with more than half of its summed normal along z,
         // counts as a lamp face at once; opposite faces cancel in the sum, so closed shapes fall
         // through to the compactness test.
+        var normal = shape.Normal;
         if (normal.Length > 0 && Math.Abs(normal.Z / normal.Length) > 0.5) return true;
         double smallest = Math.Min(extent.X, Math.Min(extent.Y, extent.Z));
         double largest  = Math.Max(extent.X, Math.Max(extent.Y, extent.Z));
@@ -265,6 +309,108 @@
 
     private static Vector3d Lower(in Vector3d a, in Vector3d b) => new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
     private static Vector3d Upper(in Vector3d a, in Vector3d b) => new(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
+    // ----- pieces -----
+
+    /// <summary>Groups triangles that share a corner position, directly or through others, and measures each group.</summary>
+    private static List<Shape> SeparatePieces(List<Face> faces)
+    {
+        var corners = new Dictionary<(long X, long Y, long Z), int>();
+        var parents = new List<int>();            // a corner that is its own parent stands for its piece
+        var anchors = new int[faces.Count];       // one corner of each face, enough to find its piece
+
+        for (int i = 0; i < faces.Count; i++)
+        {
+            var face = faces[i];
+            int a = CornerId(face.A, corners, parents);
+            Join(parents, a, CornerId(face.B, corners, parents));
+            Join(parents, a, CornerId(face.C, corners, parents));
+            anchors[i] = a;
+        }
+
+        // Pieces are only read off once every join is made, because a late face can bridge two
+        // groups that looked separate until then.
+        var byRoot = new Dictionary<int, Shape>();
+        var pieces = new List<Shape>();
+        for (int i = 0; i < faces.Count; i++)
+        {
+            int root = Root(parents, anchors[i]);
+            if (!byRoot.TryGetValue(root, out var piece))
+            {
+                piece = new Shape();
+                byRoot[root] = piece;
+                pieces.Add(piece);
+            }
+            piece.Add(faces[i]);
+        }
+        return pieces;
+    }
+
+    /// <summary>The number of the corner at a position, the same for every vertex that rounds to it.</summary>
+    private static int CornerId(in Vector3d position, Dictionary<(long X, long Y, long Z), int> corners, List<int> parents)
+    {
+        var cell = (
+            (long)Math.Round(position.X / WeldDistance),
+            (long)Math.Round(position.Y / WeldDistance),
+            (long)Math.Round(position.Z / WeldDistance));
+        if (corners.TryGetValue(cell, out int id)) return id;
+
+        id = parents.Count;
+        parents.Add(id);
+        corners[cell] = id;
+        return id;
+    }
+
+    private static int Root(List<int> parents, int corner)
+    {
+        while (parents[corner] != corner)
+        {
+            // Each step shortens the path, so long strips of triangles stay cheap to follow.
+            parents[corner] = parents[parents[corner]];
+            corner = parents[corner];
+        }
+        return corner;
+    }
+
+    private static void Join(List<int> parents, int a, int b)
+        => parents[Root(parents, b)] = Root(parents, a);
+
+    /// <summary>One triangle in world space.</summary>
+    private readonly record struct Face(Vector3d A, Vector3d B, Vector3d C);
+
+    /// <summary>The running measure of a set of triangles: extent, facing, area and height.</summary>
+    private sealed class Shape
+    {
+        private double _height;
+        private int _corners;
+
+        public Vector3d Low { get; private set; } = new(double.MaxValue, double.MaxValue, double.MaxValue);
+        public Vector3d High { get; private set; } = new(double.MinValue, double.MinValue, double.MinValue);
+
+        /// <summary>The summed normal, area-weighted, so larger faces speak louder.</summary>
+        public Vector3d Normal { get; private set; }
+
+        public double Area { get; private set; }
+
+        /// <summary>
+        /// Mean vertex height counts each triangle corner, so shared vertices are weighted by how
+        /// many triangles use them. Only meaningful once a face has been added.
+        /// </summary>
+        public double MeanHeight => _height / _corners;
+
+        public void Add(in Face face)
+        {
+            var cross = Vector3d.Cross(face.B - face.A, face.C - face.A);
+            Normal += cross;
+            Area += cross.Length * 0.5;
+
+            _height += face.A.Z + face.B.Z + face.C.Z;
+            _corners += 3;
+
+            Low = Lower(Lower(Lower(Low, face.A), face.B), face.C);
+            High = Upper(Upper(Upper(High, face.A), face.B), face.C);
+        }
+    }
 
     // ----- texture -----
 
